The update tests only cover the user answering Yes to the update offer. Nothing checks that answering No really leaves the new setup undownloaded, or that the offer can still be taken on a later check. The local update server is also always started with an 8 MB setup, hard-coded inside that one test, so a second scenario would have to copy the whole server and proxy setup. I want a test for the declined offer that reuses the same server setup, can choose the setup size, and keeps the existing Yes test's checks exactly as strict as they are.

The download test does all of its setup inline. It takes a free port from a TcpListener bound to port 0 and starts the Python stub with "--size-mb 8". It swaps WebRequest.DefaultWebProxy for a WebProxy on that port and turns off WindowsFormsSynchronizationContext.AutoInstall. It waits until a TcpClient can connect, builds an ApplicationUpdater for the online version address, and then runs two rounds of check, Yes, progress, Cancel. The finally block restores the proxy and AutoInstall and kills the server. All of this sits in one method, so no other scenario can use the server without copying about thirty lines.

The gap this leaves is the other answer to the offer. Every round presses "Yes". Declining is probably the more common choice, and nothing pins it down. Answering No should start no download and show no progress window. It should also leave the updater able to offer the update again. The program's boxes are forms with real Button controls, since Press finds "Yes" and, from the settings tests, "Cancel" among the direct children of top-level OpenForms. So the offer is probably a Yes/No form, and Press("No") should reach its No button the same way.

I move the server and proxy setup into a static helper, WithUpdateServer(int sizeMb, Action<ApplicationUpdater> test). The body is the old test's code. The size goes into the format string as "--size-mb {2}", and the updater it used to build is now passed to the callback. The try/finally stays around the call, so every test that uses the helper restores the default proxy and AutoInstall and kills the server even when an assertion throws. That cleanup is the part most likely to go wrong if each test copied it.

I could also parameterise the existing test with an xUnit Theory over answers and sizes. But the two scenarios assert different things. One waits for progress and a cancel message. The other asserts that something does not happen and then recovers. A Theory would need branches on the answer inside one body, so two plain Facts sharing a helper read better.

The round the old loop ran moves into DownloadAndCancel(updater, total). It calls CheckForUpdate(true), presses "Yes", waits for a ProgressBar above zero and a Label ending in " MB's / " + total + " MB's", presses "&Cancel", waits for "Download canceled by user!", and waits for the progress window to close. The total is a string rather than a number the helper formats. That keeps the expected text literal, as it is now, and formatting 8.0 with the current culture could give a comma on some machines. The Yes test becomes WithUpdateServer(8, ...) running DownloadAndCancel(updater, "8.00") twice. That builds the same label suffix, " MB's / 8.00 MB's", with the same waits in the same order, so none of its checks gets looser.

The new test runs the server with a 2 MB setup. It calls CheckForUpdate(true) and presses "No". Then it waits until no top-level form holds a button with the text "No", which shows the offer has closed. Next it asserts that no ProgressBar appears for a while. Last it runs DownloadAndCancel(updater, "2.00"), which shows that a later check still offers the update and that the progress total follows the server's size rather than a constant somewhere in the program.

Checking that nothing happens needs a shorter wait. WaitUntil always polls 200 times with 50 ms sleeps, so Assert.False(WaitUntil(...)) would stall the test for about ten seconds on success. I give WaitUntil an optional attempts parameter with a default of 200. Every existing call, including the one inside Press that the settings tests use through Task.Run, keeps the same ten-second limit. The new negative check passes 40, which is at most 40 checks with a 50 ms sleep after each failed one, about two seconds. A download that is wrongly started reaches a progress window quickly, because the same window appears within the normal wait in the Yes path. Two seconds is a fair window, and the recovery round that follows would also be disturbed by a stray download.

Two example runs. At present the only server is "--size-mb 8", and the label must end in " MB's / 8.00 MB's". After the change the Yes test still starts "--size-mb 8" and expects that same suffix. The No test starts "--size-mb 2", and after pressing No, WaitUntil(() => Shown<ProgressBar>().Length > 0, 40) must return false. Its later round then expects a label ending in " MB's / 2.00 MB's". For WaitUntil itself, a condition that stays false now gives false after 200 checks. With the default it still does, and with 40 it gives false after 40 checks.

There are some edge cases in the No test. After Press("No") the offer form may be closing while Shown snapshots OpenForms. Shown already catches the InvalidOperationException from that and returns an empty array. An empty array satisfies "no No button" early, but only while the form is going away, so the later checks are unaffected. The negative ProgressBar check also relies on Shown only searching direct children of top-level forms, as the existing ProgressBar checks do, so the two tests look for the progress bar in the same place.

Ordering matters between the two server tests. Both change the process-wide default proxy and AutoInstall. xUnit runs the Facts of one class one after another, and the helper restores both settings in finally. The second test therefore starts from the same state the first found. Each test also gets its own free port and server process, so a server left over from one cannot answer the other.

Several comments have to change with the code. The "--size-mb 8" comment now speaks of the size passed in. The loop comment about a cancelled download followed by another moves onto the Yes test. The WaitUntil comment now mentions the attempts count and that the ten seconds is the default. The file's header and the class summary both describe the update tests, so they now mention declining the offer as well.

The existing test keeps its name, so anything that selects it by name still finds it. Press keeps its signature and behaviour for the settings tests. Shown, Call and the version XML test are untouched.

@@ -3,7 +3,8 @@
  * calls private methods of VersionDownloader and ApplicationUpdater by reflection to check the
  * read values and the message built from placeholders. Another starts a local Python server and
  * makes it the default web proxy, then runs the update check twice, clicking the shown buttons by
- * polling the open top-level windows with WaitUntil and Press. The last reads a random tip from
+ * polling the open top-level windows with WaitUntil and Press; a second one answers No first and
+ * checks that no download starts until a later check is answered Yes. The last reads a random tip from
  * Tips.txt in the test's base folder and expects failure for a missing folder.
  */
 using System;
@@ -20,7 +21,7 @@
 
 namespace InstallDesigner.Tests
 {
-    /// <summary>The update check's reading of version.xml and its message, the download, and the tip of the day.</summary>
+    /// <summary>The update check's reading of version.xml and its message, the download and declining it, and the tip of the day.</summary>
     public class UpdateTests
     {
         /// <summary>
@@ -87,11 +88,11 @@
             }
         }
 
-        static bool WaitUntil(Func<bool> condition)
-        {
-            // Polls up to 200 times with a 50 ms sleep after each failed check, so it waits about
-            // ten seconds at most.
-            for (int wait = 0; wait < 200; wait++, Thread.Sleep(50))
+        static bool WaitUntil(Func<bool> condition, int attempts = 200)
+        {
+            // Polls up to attempts times (200 by default) with a 50 ms sleep after each failed
+            // check, so by default it waits about ten seconds at most.
+            for (int wait = 0; wait < attempts; wait++, Thread.Sleep(50))
                 if (condition())
                     return true;
             return false;
@@ -108,8 +109,11 @@
             button.Invoke(new Action(button.PerformClick));
         }
 
-        [Fact]
-        public void YesDownloadsTheNewSetupWithProgressAgainAfterACancelledDownload()
+        /// <summary>
+        /// Starts the local update server with a setup of the given size, makes it the default
+        /// web proxy and runs the test with an updater pointed at the online address.
+        /// </summary>
+        static void WithUpdateServer(int sizeMb, Action<ApplicationUpdater> test)
         {
             // Binding port 0 gets a free port from the system; the listener stops at once so the
             // server can take that port.
@@ -117,9 +121,9 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            // --size-mb 8 gives the total that the progress label below is expected to end with.
-            var server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --size-mb 8",
-                Path.Combine(SettingsTests.Root(), "stubs/update-server/server.py"), port)) { UseShellExecute = false });
+            // --size-mb gives the total that the progress label is expected to end with.
+            var server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --size-mb {2}",
+                Path.Combine(SettingsTests.Root(), "stubs/update-server/server.py"), port, sizeMb)) { UseShellExecute = false });
             // Saved so the finally block can restore it for other tests.
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             try
@@ -135,21 +139,7 @@
                     try { new TcpClient("127.0.0.1", port).Close(); return true; }
                     catch (SocketException) { return false; }
                 }));
-                var updater = new ApplicationUpdater(OnlineInfo.coOnlinePath + OnlineInfo.coXmlVersion, new Version(VersionInfo.assemblyVersion));
-
-                // A download that the user cancels, then another that shows its progress as well.
-                for (int download = 0; download < 2; download++)
-                {
-                    updater.CheckForUpdate(true);
-                    Press("Yes");
-                    // Progress above zero with a size label ending in the 8 MB total shows the
-                    // download is running.
-                    Assert.True(WaitUntil(() => Shown<ProgressBar>().Any(p => p.Value > 0) && Shown<Label>().Any(l => l.Text.EndsWith(" MB's / 8.00 MB's"))));
-                    Press("&Cancel");
-                    Assert.True(WaitUntil(() => Shown<Label>().Any(l => l.Text == "Download canceled by user!")));
-                    // The progress window must be gone before the next round clicks Yes again.
-                    Assert.True(WaitUntil(() => Shown<ProgressBar>().Length == 0));
-                }
+                test(new ApplicationUpdater(OnlineInfo.coOnlinePath + OnlineInfo.coXmlVersion, new Version(VersionInfo.assemblyVersion)));
             }
             finally
             {
@@ -157,6 +147,47 @@
                 WindowsFormsSynchronizationContext.AutoInstall = true;
                 server.Kill();
             }
+        }
+
+        /// <summary>Answers Yes, waits until the download shows progress toward the given total, then cancels it.</summary>
+        static void DownloadAndCancel(ApplicationUpdater updater, string total)
+        {
+            updater.CheckForUpdate(true);
+            Press("Yes");
+            // Progress above zero with a size label ending in the server's total shows the
+            // download is running.
+            Assert.True(WaitUntil(() => Shown<ProgressBar>().Any(p => p.Value > 0) && Shown<Label>().Any(l => l.Text.EndsWith(" MB's / " + total + " MB's"))));
+            Press("&Cancel");
+            Assert.True(WaitUntil(() => Shown<Label>().Any(l => l.Text == "Download canceled by user!")));
+            // The progress window must be gone before a next round clicks Yes again.
+            Assert.True(WaitUntil(() => Shown<ProgressBar>().Length == 0));
+        }
+
+        [Fact]
+        public void YesDownloadsTheNewSetupWithProgressAgainAfterACancelledDownload()
+        {
+            // A download that the user cancels, then another that shows its progress as well.
+            WithUpdateServer(8, updater =>
+            {
+                for (int download = 0; download < 2; download++)
+                    DownloadAndCancel(updater, "8.00");
+            });
+        }
+
+        [Fact]
+        public void NoLeavesTheSetupUndownloadedAndALaterCheckStillOffersIt()
+        {
+            WithUpdateServer(2, updater =>
+            {
+                updater.CheckForUpdate(true);
+                Press("No");
+                // The offer closes once it is declined.
+                Assert.True(WaitUntil(() => !Shown<Button>().Any(b => b.Text == "No")));
+                // No progress window shows up; 40 polls wait about two seconds.
+                Assert.False(WaitUntil(() => Shown<ProgressBar>().Length > 0, 40));
+                // A later check still offers the update, and its total follows the server's size.
+                DownloadAndCancel(updater, "2.00");
+            });
         }
 
         [Fact]
